The custom scrollbar works only while the sizes stay exactly as designed. If the content is shorter than the control, dragging the thumb down pushes the content down and leaves a gap at the top. If the track is not much taller than the thumb, ShowScrollbar and HideScrollbar can throw because the percentage becomes NaN. A shorter track lets a drag throw the thumb above the track. When the control, the track or the content is resized, the panel keeps a stale offset. The thumb must always stay inside the track, and the content must never scroll past either of its ends.

The control turns the thumb position into a panel offset in calculateScrollPanel. whole_y is the track height minus the thumb height minus 4. The percentage is the thumb's distance below the track's Y plus 2, divided by whole_y. panelMoveValue is the panel height minus the control height. With the designer sizes this works: 113 px of thumb travel and 186 px of panel travel, and a thumb 56 px down gives panel Y = -92. Every quantity in that formula is used without a check on its sign, though, and that causes several failures.

The first failure is content shorter than the control. Say the panel is 300 px tall in a 394 px control. panelMoveValue is then -94. Dragging the thumb to the bottom limit gives 100%, so the new Y is Convert.ToInt32(-94) * -1 = +94. The content slides 94 px down and leaves an empty band at the top. Nothing in the code stops this. ShowScrollbar resets the thumb to the top, but after that the user can drag it anywhere.

The second failure is a track that leaves no room for the thumb. If the track is 254 px tall with the 250 px thumb, whole_y is 0. ShowScrollbar and HideScrollbar both put the thumb at the top and call calculateScrollPanel, so the percentage is 0 / 0 = NaN. Convert.ToInt32 on NaN throws OverflowException, so simply hiding or showing the bar crashes.

The third failure is a track shorter than the thumb, for example 200 px. The drag code computes a top limit of 15 and a bottom limit of 13 + 200 - 250 - 2 = -39. A downward drag is not below 15 but is above -39, so the else-if branch puts the thumb at -39, well above the track. calculateScrollPanel then divides -54 by -54, gets 100%, and scrolls the content to the bottom.

The fourth failure is resizing. The offset is only recalculated when the thumb moves or Show/Hide runs. If the control grows to 500 px with the thumb at the bottom, the panel stays at -186. Its 580 px then end at 394 and leave a 106 px blank at the bottom, where the correct offset would be -80. The same happens when the content height changes without another call to ShowScrollbar or HideScrollbar.

All four come from one cause. The thumb limits and the mapping are written out separately in calculateScrollPanel, HideScrollbar, ShowScrollbar, scrollAt_MouseMove and scrollContainter_MouseUp, and none of those copies handles the degenerate cases. I want one definition of the limits, one clamped way to move the thumb, and one mapping that cannot produce NaN or a positive offset.

I will add getThumbTop and getThumbBottom, named in the style of getMousePosition. getThumbTop returns the track Y plus 2, as today. getThumbBottom returns the same bottom limit the drag code uses today, raised to at least the top limit, so the travel is never negative. A new moveThumbTo takes a desired Y, clamps it between the two limits, sets the thumb and calls calculateScrollPanel.

calculateScrollPanel will take its travel from those two limits. This equals the old whole_y whenever the old value was positive, because bottom minus top is track height minus thumb height minus 4. panelMoveValue is floored at 0, and the percentage stays 0 unless the travel is positive. When it is computed, the percentage is clamped to 0..100, so a thumb briefly left outside its limits cannot push the panel past its ends. The existing sign flip then always yields a Y between minus the overflow and 0, and it yields exactly 0 when nothing can scroll.

I also considered guarding only the division. That would stop the exception but leave the thumb jumping out of the track and short content sliding down. I also considered resizing the thumb to fit the track. That changes the look and the designer layout, which is more than a fix. Clamping keeps the designer appearance exactly and only removes the impossible states.

The callers then become short. HideScrollbar and ShowScrollbar call moveThumbTo with the top limit, which still puts the panel at Y 0 before the visibility changes, so their comment stays true. The drag handler replaces its three-branch clamp with one moveThumbTo call on the current Y plus the pointer delta. It still skips unchanged positions and still stores lastMouseMove after a clamp. The track click handler pages by one thumb height through moveThumbTo. In the normal case this gives the same result as its old Math.Min and Math.Max.

For resizing, the constructor subscribes one handler to Resize on the control, on the track and on scrollPanel. The subscriptions come after InitializeComponent, so every field exists and the designer's own size assignments do not run the handler mid-initialization. The handler calls moveThumbTo with the thumb's current Y. That pulls the thumb back into a changed track and recomputes the offset for the new heights. ShowScrollbar and HideScrollbar set scrollPanel.Width, which now fires the handler once more when the width changes. The call is idempotent, and setting Location does not resize anything, so it cannot recurse.

Callers mostly see the same behaviour. One client sets EditablePanel.Height and then calls ShowScrollbar or HideScrollbar; the tests just call both. With the thumb at the top both still end at Y 0. The visible differences are that no configuration throws anymore, that short content no longer moves, and that the panel follows size changes by itself. For the designer sizes the numbers do not change: a thumb at 71 is 56 px below 15, which gives 49.6% and Y = -92.

A test should call ShowScrollbar after setting EditablePanel.Height below the control's height, and check that EditablePanel.Location.Y stays 0. Another test should shrink the control and check that both Show and Hide return without an exception and leave Y at 0. Growing the control after content has been set should give an offset no further down than the content height minus the control height.

@@ -24,6 +24,11 @@
         public ScrollablePanelControl()
         {
             this.InitializeComponent();
+            // The panel offset depends on the sizes of the control, the track and the content, so
+            // it is recalculated whenever one of them is resized.
+            this.Resize += this.refreshScrollPosition;
+            this.scrollContainter.Resize += this.refreshScrollPosition;
+            this.scrollPanel.Resize += this.refreshScrollPosition;
         }
 
         /// <summary>
@@ -47,17 +52,54 @@
         }
 
         /// <summary>
+        /// The highest thumb position, 2 px inside the top of the track. With the designer values
+        /// that is 13 + 2 = 15, the thumb's designer Y.
+        /// </summary>
+        private int getThumbTop()
+        {
+            return this.scrollContainter.Location.Y + 2;
+        }
+
+        /// <summary>
+        /// The lowest thumb position, 2 px inside the bottom of the track. With the designer values
+        /// that is 13 + 367 - 250 - 2 = 128, which gives 113 px of travel from 15. A thumb that does
+        /// not fit inside the track has no travel, so this never lies above the top position.
+        /// </summary>
+        private int getThumbBottom()
+        {
+            return Math.Max(this.getThumbTop(), (this.scrollContainter.Height + this.scrollContainter.Location.Y) - this.scrollAt.Height - 2);
+        }
+
+        /// <summary>
+        /// Places the thumb at the given Y, clamped between the top and bottom positions, and
+        /// scrolls the panel to match.
+        /// </summary>
+        private void moveThumbTo(int y)
+        {
+            this.scrollAt.Location = new Point(this.scrollAt.Location.X, Math.Min(this.getThumbBottom(), Math.Max(this.getThumbTop(), y)));
+            this.calculateScrollPanel();
+        }
+
+        /// <summary>
         /// Maps the thumb position to the panel's negative top offset. With the designer sizes, the
-        /// track is 367 - 250 - 4 = 113 px and the travel is 580 - 394 = 186 px. A thumb 56 px
-        /// below its top position (2 px inside the track) gives 49.6% and panel Y = -92.
+        /// thumb travel is 128 - 15 = 113 px and the panel travel is 580 - 394 = 186 px. A thumb
+        /// 56 px below its top position gives 49.6% and panel Y = -92. Content no taller than the
+        /// control, or a thumb without travel, keeps the panel at Y 0.
         /// </summary>
         private void calculateScrollPanel()
         {
-            float whole_y = ((this.scrollContainter.Height - this.scrollAt.Height) - 4);
-            // Subtracting the 2 px inset puts the top thumb position at 0%. whole_y excludes the
-            // inset at both ends, so the bottom position is 100%.
-            float percentage = ((this.scrollAt.Location.Y - this.scrollContainter.Location.Y - 2) / whole_y) * 100;
-            float panelMoveValue = this.scrollPanel.Height - this.Height;
+            int whole_y = this.getThumbBottom() - this.getThumbTop();
+            // Only content taller than the control can scroll, so shorter content is never pushed
+            // down by a negative travel.
+            float panelMoveValue = Math.Max(0, this.scrollPanel.Height - this.Height);
+            float percentage = 0f;
+            if (whole_y > 0)
+            {
+                // Measuring from the top position puts it at 0% and the bottom position at 100%.
+                // The clamp keeps a thumb outside the limits from moving the panel past its ends.
+                percentage = ((float)(this.scrollAt.Location.Y - this.getThumbTop()) / whole_y) * 100;
+                percentage = Math.Min(100f, Math.Max(0f, percentage));
+            }
             this.scrollPanel.Location = new Point(this.scrollPanel.Location.X, Convert.ToInt32(panelMoveValue / 100 * percentage) * -1);
         }
 
@@ -65,8 +107,7 @@
         {
             // Both this method and ShowScrollbar reset the thumb to the top, so the panel returns
             // to Y 0 before the bar's visibility changes.
-            this.scrollAt.Location = new Point(this.scrollAt.Location.X, this.scrollContainter.Location.Y + 2);
-            this.calculateScrollPanel();
+            this.moveThumbTo(this.getThumbTop());
             this.scrollContainter.Visible = false;
             this.scrollAt.Visible = false;
             this.upArrowPicture.Visible = false;
@@ -76,8 +117,7 @@
 
         public void ShowScrollbar()
         {
-            this.scrollAt.Location = new Point(this.scrollAt.Location.X, this.scrollContainter.Location.Y + 2);
-            this.calculateScrollPanel();
+            this.moveThumbTo(this.getThumbTop());
             this.scrollContainter.Visible = true;
             this.scrollAt.Visible = true;
             this.upArrowPicture.Visible = true;
@@ -104,23 +144,9 @@
                 // Unchanged positions are skipped, so zero movement causes no recalculation.
                 if (this.lastMouseMove != location)
                 {
-                    // The top limit is the track's Y plus 2. With the designer values that is 13 +
-                    // 2 = 15, the thumb's designer Y.
-                    if ((this.scrollAt.Location.Y + (location.Y - this.lastMouseMove.Y)) < (this.scrollContainter.Location.Y + 2))
-                    {
-                        this.scrollAt.Location = new Point(this.scrollAt.Location.X, this.scrollContainter.Location.Y + 2);
-                    }
-                    else if ((this.scrollAt.Location.Y + (location.Y - this.lastMouseMove.Y)) > ((this.scrollContainter.Height + this.scrollContainter.Location.Y) - this.scrollAt.Height) - 2)
-                    {
-                        // The bottom limit is 13 + 367 - 250 - 2 = 128, which gives 113 px of
-                        // travel from 15.
-                        this.scrollAt.Location = new Point(this.scrollAt.Location.X, (this.scrollContainter.Height + this.scrollContainter.Location.Y) - this.scrollAt.Height - 2);
-                    }
-                    else
-                    {
-                        this.scrollAt.Location = new Point(this.scrollAt.Location.X, this.scrollAt.Location.Y + (location.Y - this.lastMouseMove.Y));
-                    }
-                    this.calculateScrollPanel();
+                    // The thumb follows the pointer's vertical movement, clamped between the top
+                    // and bottom positions.
+                    this.moveThumbTo(this.scrollAt.Location.Y + (location.Y - this.lastMouseMove.Y));
                 }
                 // This is stored even after a clamp, so further movement past a limit is measured
                 // from the newest pointer position.
@@ -147,13 +173,12 @@
             {
                 // For example, a thumb at 15 with height 250 pages to min(128, 265) = 128, the
                 // bottom limit.
-                this.scrollAt.Location = new Point(this.scrollAt.Location.X, Math.Min((this.scrollContainter.Height + this.scrollContainter.Location.Y) - this.scrollAt.Height - 2, this.scrollAt.Location.Y + this.scrollAt.Height));
+                this.moveThumbTo(this.scrollAt.Location.Y + this.scrollAt.Height);
             }
             else
             {
-                this.scrollAt.Location = new Point(this.scrollAt.Location.X, Math.Max(this.scrollContainter.Location.Y + 2, this.scrollAt.Location.Y - this.scrollAt.Height));
-            }
-            this.calculateScrollPanel();
+                this.moveThumbTo(this.scrollAt.Location.Y - this.scrollAt.Height);
+            }
         }
 
         private void scrollAt_MouseLeave(object sender, EventArgs e)
@@ -164,6 +189,13 @@
         private void scrollAt_MouseEnter(object sender, EventArgs e)
         {
             this.scrollAt.BackColor = Color.FromArgb(245, 245, 245);
+        }
+
+        private void refreshScrollPosition(object sender, EventArgs e)
+        {
+            // Pulls the thumb back inside the limits of a resized track and moves the panel to
+            // match the new sizes of the control and the content.
+            this.moveThumbTo(this.scrollAt.Location.Y);
         }
     }
 
